Changing a form item after the ribbon has loaded does nothing visible. Once the label or text box exists, setting the item's enabled state, font, position, size or text alignment only updates the stored value, and the control on screen stays as it was. Only the highlight reaches the control today, and a highlight set before the control exists is lost. Form items also cannot be hidden or made read-only. I want these properties to take effect immediately on the live control. I also want hidden, read-only and highlighted states set before loading to apply once the control is created.

The form item class is mostly a bag of fields. Each property setter stores a value: Type, Name, Text, TextAlign, Font, Enabled, Location, Size, Control and the rest. The one exception is Highlight. Its setter also writes the back colour of m_Control when the control exists. That exception shows the intended design. The item holds the state and the created control mirrors it. Every other setter falls short of that, so a caller that changes Enabled, Font, Size, Location or TextAlign after the ribbon has loaded sees no change on screen.

Here is a concrete case. The example program gives a text box a Size of 120 by 20. If code later sets that item's Size to 160 by 20, m_Size holds the new value but the TextBox on the form stays 120 pixels wide. Under the new setter the control is resized to 160 by 20 at the moment of the assignment. Enabled behaves the same way. The ribbon sets item.Enabled when it enables or disables things, and it probably also touches the control itself. Any other caller that sets Enabled on a form item gets a stored flag and nothing else. After the change the setter also sets m_Control.Enabled.

Location is subtler. Its comment says it is the offset of the control in the group, not the absolute position. So I cannot assign the value to the control. The control's real position is the group origin plus that offset, and the item does not know the group origin. It does know the old offset. The setter therefore moves the control by the difference between the new and the old offset, before it stores the new one. For example, with an offset of (0, 5) and a control placed at (210, 35), setting Location to (0, 30) leaves the control at (210, 35) today. With the new setter it goes to (210 + 0 − 0, 35 + 30 − 5), which is (210, 60). That is where the ribbon would have put it if the offset had been (0, 30) from the start. I will reword the Location comment to say this.

Font and Size are simple. The control's Font takes m_Font directly. A null Font on a Control resets it to the ambient font, which is a sensible meaning for "no font" and throws nothing. Size goes straight to m_Control.Size.

TextAlign needs care because the two kinds of control disagree on the type. TextBox.TextAlign is a HorizontalAlignment, so it can take m_TextAlign as it is. Label.TextAlign is a ContentAlignment that includes a vertical part. The ribbon picks some vertical alignment when it creates a label, and I do not want to guess which one. The private helper reads the label's current alignment, keeps its row (top, middle or bottom), and swaps only the column to Left, Center or Right. A label created with MiddleLeft whose item gets TextAlign set to Right becomes MiddleRight. One created with TopLeft becomes TopRight. Any other control type is left alone, which matches the Type enum listing only Label and TextBox.

Text is the property I deliberately leave as a plain store. Text boxes have a placeholder. When the box is empty and unfocused, the ribbon shows TextBoxEmptyText in another colour and restores ForegroundColor on focus. It checks TextBoxEmptyText and Focus itself after assigning the item's Text. Its text-changed handler also reads item.Text when the box is not focused. If the setter wrote the control's text too, it would race that logic and could fire the change handler with the placeholder or in a loop. The ribbon already owns the path from Text to the control, so it stays there.

Two states are missing entirely, and the new design makes them cheap to add. The first is visibility. A form can grow a field that only matters in some modes, and today the only way to hide it is to dig out Control and hide it by hand. A Visible property, defaulting to true so every existing item behaves as now, covers this. The second is read-only for text boxes. It is useful for showing a value the user may copy but not edit. It defaults to false, and its setter only has an effect when the control is a TextBox. On a label it is stored and ignored, because labels are never editable.

Both new states, and Highlight as well, may be set before the ribbon has built the control. That is the normal order, since the example program configures items and then hands them to the ribbon. So the Control setter applies pending state when a control is assigned. A hidden item's control is made invisible, a read-only item's text box becomes read-only, and a highlighted item gets the highlight colour. Today a Highlight set too early is simply lost: the flag is true but the control is never coloured.

I apply these only when they differ from the defaults. Unconditionally writing BackColor = Color.Empty or Visible = true onto a fresh control could undo a back colour or visibility that the ribbon chose during creation. Touching only the non-default cases keeps today's result exactly for every item that never uses the new states.

I considered a different route. I could have the Control setter push every property, including Enabled, Font and Size, onto the new control. The ribbon's creation code probably already copies those from the item, as it does for buttons with Font, Name and Enabled. Doing it twice gains nothing and risks stepping on choices the ribbon makes, such as sizing a label itself when no size is stored. Location cannot be pushed at assignment at all, because the setter has no group origin. So assignment only deals with the states that creation does not know about, and the individual setters deal with changes made later.

I also thought about having Highlight remember and restore the control's original back colour instead of falling back to Color.Empty. The BackColor getter of a text box returns a computed colour that depends on the read-only state. Capturing it would pin that colour permanently and break the default look. So the off state stays Color.Empty, as it is now.

The changes callers will notice are these. Setting Enabled, Font, Location, Size or TextAlign on an item whose control exists now changes that control. Setting Highlight before the control exists now colours it on creation. The two new properties, Visible and ReadOnly, work before and after creation. Callers that never touch these after loading see the same controls as before. Name, Type, Text, TextBoxEmptyText, ForegroundColor, Focus and the change handler behave exactly as they do now.

For tests, I want an item with an attached TextBox. Changing its Size, Font and Enabled should be reflected on the box. Moving the offset from (0, 5) to (0, 30) should move the box down by 25 and leave X alone. A label with MiddleLeft should become MiddleRight on TextAlign Right, and TopLeft should become TopRight. An item marked Visible false, ReadOnly true and Highlight true before its TextBox is assigned should yield a hidden, read-only box with the LightSteelBlue background. Finally, an item that sets nothing new should leave a freshly assigned control's Visible and BackColor untouched.

@@ -30,6 +30,8 @@
         private Color m_ForegroundColor;
         private bool m_Focus;
         private bool m_Highlight;
+        private bool m_Visible = true;
+        private bool m_ReadOnly;
         private RibbonControl.RibbonTextBoxChangedEvent m_TextBoxChangedEvent;
 
         /// <summary>
@@ -104,6 +106,7 @@
             set
             {
                 m_TextAlign = value;
+                ApplyTextAlign();
             }
         }
 
@@ -119,6 +122,10 @@
             set
             {
                 m_Font = value;
+                if (m_Control != null)
+                {
+                    m_Control.Font = value;
+                }
             }
         }
 
@@ -134,11 +141,15 @@
             set
             {
                 m_Enabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Offset of the control in the group
+                if (m_Control != null)
+                {
+                    m_Control.Enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset of the control in the group; changing it moves a created control by the difference
         /// </summary>
         public Point Location
         {
@@ -148,6 +159,11 @@
             }
             set
             {
+                if (m_Control != null)
+                {
+                    m_Control.Location = new Point( m_Control.Left + value.X - m_Location.X,
+                                                    m_Control.Top + value.Y - m_Location.Y );
+                }
                 m_Location = value;
             }
         }
@@ -164,11 +180,16 @@
             set
             {
                 m_Size = value;
-            }
-        }
-
-        /// <summary>
-        /// Control created when the ribbon loads
+                if (m_Control != null)
+                {
+                    m_Control.Size = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Control created when the ribbon loads; hidden, read only and highlight states
+        /// set before that are applied when it is assigned
         /// </summary>
         public Control Control
         {
@@ -179,6 +200,21 @@
             set
             {
                 m_Control = value;
+                if (m_Control != null)
+                {
+                    if (!m_Visible)
+                    {
+                        m_Control.Visible = false;
+                    }
+                    if (m_ReadOnly)
+                    {
+                        ApplyReadOnly();
+                    }
+                    if (m_Highlight)
+                    {
+                        m_Control.BackColor = Color.LightSteelBlue;
+                    }
+                }
             }
         }
 
@@ -228,6 +264,41 @@
                 {
                     m_Control.BackColor = value ? Color.LightSteelBlue : Color.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the form item; a hidden item keeps its place in the group
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return m_Visible;
+            }
+            set
+            {
+                m_Visible = value;
+                if (m_Control != null)
+                {
+                    m_Control.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read only state of a text box; labels ignore it
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return m_ReadOnly;
+            }
+            set
+            {
+                m_ReadOnly = value;
+                ApplyReadOnly();
             }
         }
 
@@ -258,5 +329,62 @@
                 m_TextBoxChangedEvent( sender, e );
             }
         }
+
+        /// <summary>
+        /// Passes the read only state to a created text box
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            TextBox textBox = m_Control as TextBox;
+            if (textBox != null)
+            {
+                textBox.ReadOnly = m_ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Passes the text alignment to a created text box or label
+        /// </summary>
+        private void ApplyTextAlign()
+        {
+            TextBox textBox = m_Control as TextBox;
+            if (textBox != null)
+            {
+                textBox.TextAlign = m_TextAlign;
+                return;
+            }
+
+            Label label = m_Control as Label;
+            if (label != null)
+            {
+                label.TextAlign = ToContentAlignment( m_TextAlign, label.TextAlign );
+            }
+        }
+
+        /// <summary>
+        /// Converts a horizontal alignment to a content alignment, keeping the vertical part of the current one
+        /// </summary>
+        /// <param name="align">Horizontal alignment</param>
+        /// <param name="current">Current content alignment</param>
+        /// <returns>Content alignment in the same row as the current one</returns>
+        private static ContentAlignment ToContentAlignment( HorizontalAlignment align, ContentAlignment current )
+        {
+            bool bTop = current == ContentAlignment.TopLeft ||
+                        current == ContentAlignment.TopCenter ||
+                        current == ContentAlignment.TopRight;
+            bool bBottom = current == ContentAlignment.BottomLeft ||
+                           current == ContentAlignment.BottomCenter ||
+                           current == ContentAlignment.BottomRight;
+
+            switch (align)
+            {
+                case HorizontalAlignment.Right:
+                    return bTop ? ContentAlignment.TopRight : (bBottom ? ContentAlignment.BottomRight : ContentAlignment.MiddleRight);
+                case HorizontalAlignment.Center:
+                    return bTop ? ContentAlignment.TopCenter : (bBottom ? ContentAlignment.BottomCenter : ContentAlignment.MiddleCenter);
+                default:
+                    return bTop ? ContentAlignment.TopLeft : (bBottom ? ContentAlignment.BottomLeft : ContentAlignment.MiddleLeft);
+            }
+        }
     }
 }
